AppTests packs unrelated checks into single tests, so the first failure hides the rest: one unmapped interface stops the container check, and a failed booking check keeps the tag, document and cleanup checks from running. Each interface, and the booking, tag, document and cleanup rules, should pass or fail on their own. The journal checks should also pin what they claim: the earliest previous name after several renames, entries inside the time bound, and a booking journal left alone by cleanup. Each test should put APPDATA back afterwards and remove its temporary folder where possible.

The container test walks a list of interfaces and asserts on each inside one loop. Resolve throws for an interface the configuration does not map, so the first bad mapping ends the whole test. Whoever broke three mappings learns about one, mends it, and runs again to learn about the next. The checks on Main, DatabaseInfo and the logger come after the loop, so they do not run either.

The journal test has the same shape. It writes booking entries, tag entries and a refused document entry through one MetaDatabase, then reads everything back and cleans up through another. If the booking action comes back wrong, nothing is said about the tag names or about cleanup. These are separate rules, and a failure ought to name the rule that broke.

There is also a check that promises more than it proves. The comment on the tag entry says the journal holds the newest name and the earliest previous name. The data renames tag 3 only once, from Urlaub to Reise, so the previous name Urlaub is at the same time the earliest and the latest non-empty one. The expected pair Reise and Urlaub would come out just as well from a journal that simply overwrites the previous name each time.

One more rename settles it. With a third entry named Ferien whose previous name is Reise, an overwriting journal ends at Ferien and Reise, while the documented rule gives Ferien and Urlaub. I write that third entry and expect the second pair. I rely here on the rule as the test's own comment and name state it, so if this assertion ever fails, it is the journal's merging of entries that needs looking at, not the expectation.

The time argument of GetBookingJournal has a similar hole. The only call with a time passes one minute in the future and expects nothing. A method that returned nothing for every time would satisfy that. I keep the call and add its counterpart, one minute in the past, which must return the single entry just written. Together the two place the entry between the bounds. The entry's stored time is probably comparable with local time, since the existing call already passes DateTime.Now.

For the interfaces I want a theory with one case per type. The existing array can stay exactly as it is and feed the cases: the loop yields each type as an argument instead of asserting on it. Inline attributes would also work, but they would turn a compact list into some two dozen attribute lines. Collecting all failures in the loop and asserting once at the end would report every name, yet still as one red test with a home-made message, and the runner already does this job better.

Loading the configuration then has to be shared, so it becomes a small helper that returns a freshly configured container. Every interface case and the test of the shared objects call it. A fresh container per case means no interface can lean on an object that an earlier one happened to create. That is slightly stricter than today and costs a configuration read per case, which I accept. The shared-object test must take one container and ask it twice, because two containers would each have their own Main.

For the journal I use two writing helpers, one for bookings and one for tags, rather than one that writes everything. A single helper would bring the coupling back, since a refused tag entry would then fail the booking test too. Each helper disposes its MetaDatabase before it returns, so the reading tests always open a fresh one and still prove that the entries come from the file. The document entry gets its own test, which only needs the returned false.

The cleanup test needs both kinds of entry. It first confirms that the tag entry is present, so that the empty result after cleanup means something. It then keeps the existing check that cleaning the booking journal throws NotSupportedException, and asserts afterwards that the booking entry is still there. Without that last check, a cleanup that wiped every journal, or that deleted first and threw second, would go unnoticed.

More cases also make an old untidiness worse. The constructor creates a random folder for each test and points APPDATA at it, and nothing in the class undoes either. With three tests that leaves three folders per run; with a case per interface it would be around thirty. So the class becomes IDisposable, which xUnit honours after every test, failed ones included. Deleting the folder while leaving the variable pointing at it would be worse than doing nothing, so the two belong together.

Restoring the variable has one trap. On Windows the three spellings name the same variable. If I read and replaced each in turn, the first read would give the real value, but the second and third would already give the temporary folder, and restoring in order would leave that folder in place at the end. Suppose the real value is C:\Users\x\Roaming: read in turn, the saved values are that path and then the temporary one twice, and the last write wins. Reading all three before setting any saves the real path three times. Where the names are case-sensitive, a spelling that was unset is saved as null, and setting null removes it again.

Deleting the folder can fail through no fault of the test. An object resolved from the container may still hold a file under it open, and on Windows that gives an IOException. I catch that one exception and leave the folder to the temp directory, because turning a passed check red over leftovers would mislead. I considered disposing the containers to release such handles, but the logger is already disposed by its own using block, and whether it tolerates a second disposal would still have to be checked.

One assumption concerns classes that might remember the APPDATA path in static state. The journal tests now open MetaDatabase in several different folders within one process, and a path remembered from the first would point at a folder that is gone. The constructor has always given each test its own folder, so the program classes probably read the variable on each use. If one of them does not, these tests will show it by failing, which is useful to know.

The comment at the top of the file describes a first, second and third test, which stops being true, so it has to describe the groups instead. The comment about a first and second MetaDatabase moves to the helper, where only the writing one remains. No existing check is lost: every assertion survives in one of the tests, and only the expected tag name moves from Reise to Ferien because of the added rename.

@@ -1,10 +1,11 @@
 /*
  * Runs the program's non-WPF classes against a temporary %APPDATA% folder. The constructor points
- * the environment at that folder before each test. The first test loads the program's Unity
- * configuration and resolves the mapped interfaces, the shared objects and the logger. The second
- * writes journal entries through one MetaDatabase and reads them back through a fresh one. The
- * third lists temp files with and without a due time and checks that CleanUp deletes only the due
- * ones and any folder they leave empty.
+ * the environment at that folder before each test, and Dispose undoes both afterwards. The container
+ * tests load the program's Unity configuration and resolve each mapped interface as a case of its
+ * own, then the shared objects and the logger. The journal tests take the booking, tag, document
+ * and cleanup rules one by one and read entries back through a fresh MetaDatabase. The last test
+ * lists temp files with and without a due time and checks that CleanUp deletes only the due ones
+ * and any folder they leave empty.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +31,16 @@
     /// Classes of the program (Finanzmanager.exe) that run without WPF, used as the program uses them.
     /// </summary>
     [Collection("APPDATA")]
-    public class AppTests
+    public class AppTests : IDisposable
     {
         /// <summary>
         /// xUnit makes a new instance for each test, so each test gets its own random folder under
         /// the system temp path.
         /// </summary>
         private readonly string mAppData = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+        // The values from before the test by variable name, null for a name that was not set.
+        private readonly Dictionary<string, string> mOldVariables = new Dictionary<string, string>();
 
         public AppTests()
         {
@@ -47,12 +51,34 @@
             // Windows the three calls set one and the same variable. Environment variables are
             // process-wide, which is why the class sits in the "APPDATA" collection: xUnit does
             // not run tests of one collection in parallel.
-            foreach (string lName in new[] { "APPDATA", "AppData", "appdata" })
+            string[] lNames = { "APPDATA", "AppData", "appdata" };
+            // All old values are read before the first one is replaced; where the names are one
+            // variable, a later read would otherwise return the temporary folder.
+            foreach (string lName in lNames)
+                mOldVariables[lName] = Environment.GetEnvironmentVariable(lName);
+            foreach (string lName in lNames)
                 Environment.SetEnvironmentVariable(lName, mAppData);
         }
 
-        [Fact]
-        public void ContainerFromTheProgramsConfigResolvesEveryMappedInterface()
+        /// <summary>
+        /// xUnit calls this after each test, whether it passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (KeyValuePair<string, string> lOld in mOldVariables)
+                Environment.SetEnvironmentVariable(lOld.Key, lOld.Value);
+            try
+            {
+                Directory.Delete(mAppData, true);
+            }
+            catch (IOException)
+            {
+                // A file that is still open keeps the folder; that says nothing about the test.
+            }
+        }
+
+        // A new container, set up from the program's own configuration.
+        private static UnityContainer LoadContainer()
         {
             // As App.InitializeContainer: the "unity" section of Finanzmanager.exe.config configures the container.
             var lMap = new ExeConfigurationFileMap { ExeConfigFilename = typeof(MetaDatabase).Assembly.Location + ".config" };
@@ -61,16 +87,33 @@
             var lSection = (UnityConfigurationSection)ConfigurationManager.OpenMappedExeConfiguration(lMap, ConfigurationUserLevel.None).GetSection("unity");
             var lContainer = new UnityContainer();
             lSection.Configure(lContainer);
-
-            // Resolve throws for an interface the configuration does not map. The type name is
-            // passed as the assertion message, so a failure names the interface.
+            return lContainer;
+        }
+
+        // Each interface is the argument of one test case.
+        public static IEnumerable<object[]> MappedInterfaces()
+        {
             foreach (Type lType in new[] { typeof(IDatabase), typeof(ITable), typeof(IDatabaseUpdater), typeof(IDatabaseChecker), typeof(IAES), typeof(IXml),
                 typeof(IXmlLanguageReader), typeof(IXmlTableReader), typeof(IImport), typeof(IExcel), typeof(IAccount), typeof(IAccountCategory),
                 typeof(IBankAccount), typeof(IBooking), typeof(IBookingTemplate), typeof(ICategory), typeof(IDocument), typeof(IDocumentCategory),
                 typeof(IRegularBooking), typeof(IRegularBookingBooking), typeof(ISplitBookingEntry), typeof(ITag), typeof(ITagRelation), typeof(IUser),
                 typeof(IVirtualFolder) })
-                Assert.True(lType.IsInstanceOfType(lContainer.Resolve(lType)), lType.Name);
-
+                yield return new object[] { lType };
+        }
+
+        [Theory]
+        [MemberData(nameof(MappedInterfaces))]
+        public void ContainerFromTheProgramsConfigResolvesEveryMappedInterface(Type pInterface)
+        {
+            // Resolve throws for an interface the configuration does not map. The type name is
+            // passed as the assertion message, so a failure names the interface.
+            Assert.True(pInterface.IsInstanceOfType(LoadContainer().Resolve(pInterface)), pInterface.Name);
+        }
+
+        [Fact]
+        public void ContainerSharesMainAndDatabaseInfoAndLogsUnderAppData()
+        {
+            UnityContainer lContainer = LoadContainer();
             // Main and DatabaseInfo are shared, the error log is written under %APPDATA%.
             Assert.Same(lContainer.Resolve<Main>(), lContainer.Resolve<Main>());
             // Getting the same object twice shows that the configuration registers these types
@@ -82,24 +125,45 @@
                 Assert.Equal(Path.Combine(mAppData, "SybeTro", "Error.log").Replace('\\', '/'), lLogger.LogFilePath.Replace('\\', '/'));
         }
 
-        [Fact]
-        public void JournalKeepsOneEntryPerIdAndTheFirstNameOfATag()
-        {
-            // The first MetaDatabase writes the entries, and the second one, opened after it is
-            // disposed, must read them back from the file.
+        // Journals booking 5 twice, the second time as updated.
+        private static void WriteBookingJournal()
+        {
+            // This MetaDatabase is disposed before the test opens a fresh one, which must read the
+            // entries back from the file.
             using (var lMeta = new MetaDatabase())
             {
                 // The dictionaries Finanzmanager.DataAccess's Main hands to MetaDatabase.UpdateJournal (App.OnStartup joins the two).
                 Assert.True(lMeta.UpdateJournal(new Dictionary<string, string> { { "id", "5" }, { "action", "" } }, "booking"));
                 Assert.True(lMeta.UpdateJournal(new Dictionary<string, string> { { "id", "5" }, { "action", "Update" } }, "booking"));
+            }
+        }
+
+        // Journals tag 3 under its first name and then under two later ones.
+        private static void WriteTagJournal()
+        {
+            using (var lMeta = new MetaDatabase())
+            {
                 Assert.True(lMeta.UpdateJournal(new Dictionary<string, string> { { "id", "3" }, { "name", "Urlaub" }, { "previous", "" }, { "action", "" } }, "tag"));
                 // Tag 3 renamed from "Urlaub" to "Reise": the journal keeps one entry, holding the
                 // newest name and the earliest previous name.
                 Assert.True(lMeta.UpdateJournal(new Dictionary<string, string> { { "id", "3" }, { "name", "Reise" }, { "previous", "Urlaub" }, { "action", "" } }, "tag"));
-                // A "document" entry with only an id is refused with false, not with an exception.
+                // After a second rename the earliest previous name is no longer also the latest one.
+                Assert.True(lMeta.UpdateJournal(new Dictionary<string, string> { { "id", "3" }, { "name", "Ferien" }, { "previous", "Reise" }, { "action", "" } }, "tag"));
+            }
+        }
+
+        [Fact]
+        public void JournalRefusesADocumentEntryWithOnlyAnId()
+        {
+            // A "document" entry with only an id is refused with false, not with an exception.
+            using (var lMeta = new MetaDatabase())
                 Assert.False(lMeta.UpdateJournal(new Dictionary<string, string> { { "id", "1" } }, "document"));
-            }
-
+        }
+
+        [Fact]
+        public void BookingJournalKeepsOneEntryPerIdWithItsLastAction()
+        {
+            WriteBookingJournal();
             // The journal is kept in the file, so a later start still sends these entries.
             using (var lMeta = new MetaDatabase())
             {
@@ -107,14 +171,37 @@
                 // A time one minute in the future returns nothing, so the argument acts as a lower
                 // bound on when the entries were made.
                 Assert.Empty(lMeta.GetBookingJournal(DateTime.Now.AddMinutes(1)));
+                // A time one minute in the past lies below the entry, so the entry is returned.
+                Assert.Single(lMeta.GetBookingJournal(DateTime.Now.AddMinutes(-1)));
+            }
+        }
+
+        [Fact]
+        public void TagJournalKeepsTheNewestNameAndTheEarliestPreviousName()
+        {
+            WriteTagJournal();
+            using (var lMeta = new MetaDatabase())
+            {
                 TagJournalEntry lTag = Assert.Single(lMeta.GetTagJournal());
-                Assert.Equal(new[] { "Reise", "Urlaub" }, new[] { lTag.Name, lTag.PreviousName });
-
+                Assert.Equal(new[] { "Ferien", "Urlaub" }, new[] { lTag.Name, lTag.PreviousName });
+            }
+        }
+
+        [Fact]
+        public void CleanupEmptiesTheTagJournalAndKeepsTheBookingJournal()
+        {
+            WriteBookingJournal();
+            WriteTagJournal();
+            using (var lMeta = new MetaDatabase())
+            {
+                Assert.Single(lMeta.GetTagJournal());
                 Assert.True(lMeta.CleanupJournal("tag"));
                 Assert.Empty(lMeta.GetTagJournal());
                 // Cleaning the tag journal is supported and empties it, while cleaning the booking
                 // journal throws.
                 Assert.Throws<NotSupportedException>(() => lMeta.CleanupJournal("booking"));
+                // Neither call has touched the booking entry.
+                Assert.Single(lMeta.GetBookingJournal());
             }
         }
 
